A boot packet can carry a header that does not say what the caller asked for. A quantity too large for its two-byte field is silently cut down, as is an unlock code that does not fit 16 bits, and a replacement buffer that is missing or too short for the ten-byte header is accepted without complaint. When flashing a device, that means a wrong request on the wire instead of an error. Such values should be refused with an argument error when they are assigned, leaving the packet as it was. Values that fit, including negative 16-bit unlock codes, must keep producing the same bytes.

The header gives Quantity two bytes, and the setter fills them with the low byte of the value and then the value shifted right by eight, cast to a byte. Anything above bit 15 disappears in that cast. The comment beside it admits as much: 0x12345 reads back as 0x2345. That describes a defect more than a design, because the property takes a uint and gives the caller no sign that the number it holds is no longer the number it was given.

The consequences are worst for flash operations. The boot loader class sizes a write packet as the header plus Count and then assigns Count to Quantity. With a Count of 65536, the present lines store 00 00, so a packet with 65536 payload bytes announces zero. For reads it also computes the expected reply size from Packet.Quantity, so the shortened number would be used on the host side too, and the length of the reply would not expose the mistake. Chunk sizes are probably far below this limit in practice, but the packet is the last place where the full number is still known.

UnlockCode has the same weakness with an int. It keeps the low 16 bits, so 0x1AA55 goes into the header as 55 AA, exactly what 0xAA55 gives. Two different codes become one without any notice. Here I have to be careful about negatives, though: the existing comment says a negative value does not round-trip, but its bytes are still well defined. A code held in a signed 16-bit variable and widened to int arrives negative, and its low 16 bits are precisely the intended pattern.

So the accepted range for the unlock code runs from -0x8000 to 0xFFFF, covering both the signed and the unsigned reading of two bytes. A stricter rule of zero to 0xFFFF would be tidier, but it could reject a caller whose packets are correct today. With the wider range, -1 still stores FF FF and reads back as 65535, just as the comment describes, while 0x1AA55 and -0x8001 are refused. The comment on reading back stays true, so I keep it.

The third gap is the Buffer setter. The constructor refuses anything under ten bytes because the header alone takes ten, yet the setter assigns whatever array it receives, and its comment says outright that this bypasses the minimum. Assigning a four-byte array succeeds now, and the failure comes later as an index error from whichever of UnlockCode and StartAddress is touched first. Applying the constructor's rule at the assignment puts the error where the mistake is. A null array has no room for a header either, so it falls under the same check rather than failing on its Length.

I prefer throwing to clamping. Clamping 65536 to 65535 would still send a request nobody made, only a less obvious one. Widening the field is not an option, since the two bytes belong to the layout the device expects. Splitting a large transfer into several packets is a job for the code that builds them, because only it knows the addresses and the data; a property setter can do no more than refuse a number it cannot represent.

Each check runs before the first byte is stored or the array is replaced. That order matters: a refused Quantity must not leave a new low byte next to an old high byte, and a refused Buffer must leave the previous array in place. Someone who catches the exception then still holds the packet as it was before the assignment.

For the limits I want named constants beside the _buffer field, so that the ten-byte rule has one definition used by both the constructor and the Buffer setter. The constructor's comparison gives the same result as before: nine is refused, ten is accepted. Its exception type and message stay untouched. The constant is an int, which compares cleanly with an array length, and being a non-negative constant it also converts implicitly for the uint comparison.

The exception types follow what is already there. The constructor throws ArgumentException for a size that is too small, so the Buffer setter does the same. For the two numeric properties ArgumentOutOfRangeException fits better, and as it derives from ArgumentException, one catch covers all three. One side effect is welcome: a negative count cast to uint in an unchecked context becomes a huge number, and the Quantity setter now refuses it instead of sending its low half.

Tests should pin the edges. Quantity 0xFFFF stores FF FF and 0x10000 throws, with the earlier quantity still readable afterwards. UnlockCode 0xAA55 stores 55 AA, -0x8000 stores 00 80, and both 0x10000 and -0x8001 throw. A ten-byte replacement buffer is accepted and returned as the same array, while a nine-byte one and null throw and leave the old buffer in place. Whether any caller relies on assigning an oversized number still has to be checked, though such a caller would already be sending a wrong header.

@@ -12,6 +12,23 @@
 		/// Buffer
 		/// </summary>
 		private byte[] _buffer;
+
+		/// <summary>
+		/// Size of the packet header, the least any buffer must hold.
+		/// </summary>
+		private const int HeaderSizeInBytes = 10;
+
+		/// <summary>
+		/// Largest quantity that fits the two-byte header field.
+		/// </summary>
+		private const uint MaxQuantity = 0xFFFFu;
+
+		/// <summary>
+		/// Range of unlock codes that fit the two-byte header field, read as
+		/// either a signed or an unsigned 16-bit number.
+		/// </summary>
+		private const int MinUnlockCode = -0x8000;
+		private const int MaxUnlockCode = 0xFFFF;
 		#endregion
 
 		#region Constructor Section
@@ -26,7 +43,7 @@
 		{
 			// Cannot have buffer less than 10 bytes because the clsBootPacket header 
 			// is 10 bytes in total.
-			if (BufferSizeInBytes < 10u)
+			if (BufferSizeInBytes < HeaderSizeInBytes)
 				throw new System.ArgumentException("Parameter BufferSizeInBytes must be >= 10", "clsBootPacket");
 					
 			// Bytes after the ten-byte header stay zero until the caller fills them.
@@ -55,12 +72,18 @@
 		/// </summary>
 		/// <value>Buffer</value>
 		/// <returns>The Buffer</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The new buffer is null or too short to hold the header.
+		/// </exception>
 		public byte[] Buffer
 		{
-			// Replacing the buffer bypasses the ten-byte minimum, and the header properties index
-			// it directly.
+			// The header properties index the buffer directly, so a replacement must meet the
+			// same minimum as the constructor.
 			set 
 			{
+				if (value == null || value.Length < HeaderSizeInBytes)
+					throw new System.ArgumentException("Buffer must hold at least the 10 byte header", "value");
+
 				_buffer = value;
 			}
 			get
@@ -91,12 +114,18 @@
 		/// Returns the Quantity.
 		/// </summary>
 		/// <returns>Quantity</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The quantity does not fit the two-byte header field.
+		/// </exception>
 		public uint Quantity
 		{
 			set 
 			{
-				// Only 16 bits are stored; higher bits of the value are dropped, so 0x12345 reads
-				// back as 0x2345.
+				// The header has only 16 bits for the quantity. Check before storing, so that a
+				// refused value leaves the header unchanged.
+				if (value > MaxQuantity)
+					throw new System.ArgumentOutOfRangeException("value", "Quantity must be <= 65535");
+
 				_buffer[2] = (byte) (value & 0x000000FF);
 				_buffer[3] = (byte) (value >> 8);
 			}
@@ -111,10 +140,17 @@
 		/// Returns the UnlockCode
 		/// </summary>
 		/// <returns>UnlockCode</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The unlock code does not fit the two-byte header field.
+		/// </exception>
 		public int UnlockCode
 		{
 			set 
 			{
+				// Negative 16-bit codes are allowed, their bit pattern still fits the field.
+				if (value < MinUnlockCode || value > MaxUnlockCode)
+					throw new System.ArgumentOutOfRangeException("value", "UnlockCode must fit in 16 bits");
+
 				// Stores the low 16 bits; reading back always yields 0 to 65535, so a negative
 				// value does not round-trip.
 				_buffer[4] = (byte) (value & 0x00FF);
